When someone cancels part of an article, the quantity is checked only when saving, after the reason and remarks have been filled in, and nothing shows how much would be left. While the quantity is being typed, the window should show what would remain of the available amount, or why the quantity cannot be saved. Enter on an unacceptable quantity should warn and keep the user in that box, as should a failed save. A number too large to read, or an unreadable available amount, should produce a warning instead of an unhandled exception. Existing warning texts and saved results stay the same.

The form asks for a quantity, a reason and some remarks, in that order, and Enter carries the user along. At present the Return case for the quantity simply calls cbMotivo.Focus() without looking at what was typed. The only check sits in ValidarCantidadPorCancelar, which GuardarCantidad calls when saving. A mistake in the first field is therefore reported after the last one, when the user has already picked a reason and written remarks.

The other gap is that the form never does the subtraction for the user. The available amount is in txtSurtido and the quantity is in txtCantidad, but what would be left has to be worked out mentally. The present code already compares the two numbers, so the form has everything it needs to show the difference as the quantity changes.

The check as written cannot simply be run on every keystroke. ValidarCantidad uses Convert.ToDecimal inside a try block and treats FormatException as a bad number, and it opens a warning itself. While typing, an empty box or a lone minus sign is a normal intermediate state, and a modal message for each would make the field unusable. I need the judgement about the quantity separated from the act of announcing it.

So I split it in two. EvaluarCantidad reads both boxes and returns a small private enum: acceptable, not a valid number, available amount unreadable, or more than available. It shows nothing and does not throw on malformed text. ValidarCantidadPorCancelar becomes the announcing side: it asks for the state, and if that is not Valida it raises the alert, puts the focus back and returns false. The live display uses the same evaluation, so what the user sees while typing cannot disagree with what saving decides.

I take the wording from one place as well. MensajeCantidad maps a state to its text, and both the alert and the live display use it. "INGRESAR SOLO NUMEROS" and "CANTIDAD NO PERMITIDA" stay exactly as they are, and so does the "COMPRAS" title. The only new warning is "CANTIDAD DISPONIBLE NO VALIDA", for a case that has no message at all today.

Parsing needs care, because I do not want to change which numbers are accepted. Convert.ToDecimal with a format provider follows the NumberStyles.Number rules, so decimal.TryParse with that style and the same mexico culture accepts the same strings. "1,234.5" still reads as 1234.5. With "2,000" available, the new display says "QUEDARAN 765.5 DE 2000". I format with mexico too, so that the decimal point shown matches the one the user is expected to type.

Two failures go away as a consequence. A quantity of thirty nines is beyond the range of decimal, so today's conversion raises OverflowException, which the FormatException handler does not catch. With TryParse it counts as an unreadable number and gives the usual numbers-only warning. Similarly, the available amount is converted today outside any try, so an empty txtSurtido with a valid quantity throws at that point. Under the new evaluation it becomes its own state, and the save is refused with a warning.

Take 5 available and 6 typed. Today Enter moves on to the reason, and only a later save reports "CANTIDAD NO PERMITIDA". With the new lines that text appears in red as soon as the 6 is typed, and Enter shows the warning and leaves the cursor in the quantity. With 2 typed instead, the display reads "QUEDARAN 3 DE 5" and Enter moves to the reason as before. With 5 typed it reads "QUEDARAN 0 DE 5", since the comparison is strictly greater and equal amounts remain allowed.

One behaviour becomes more uniform. Today only the too-large case returns the focus to txtCantidad after the alert, while a non-numeric quantity leaves it wherever it was. Both now return it, because the quantity is what needs correcting in either case. For an unreadable available amount the focus goes there too, which is not where the fault lies, but it is a reasonable resting place since the form has no better field to offer.

For the display itself I use a StatusStrip with one label, built in code and docked at the bottom. Reusing lblArticulo or the window title would hide information the user needs, and placing a free label among the existing controls would depend on a layout I would have to verify. Docking avoids picking coordinates, and growing the form by the strip's height keeps it from taking space from the present controls. Both the strip and its label go away with the form, since the strip belongs to its Controls collection.

The display has to follow both boxes, because the remainder depends on both. I subscribe to TextChanged on each in the constructor, after InitializeComponent has created them. That alone is not quite enough: assigning a text box the text it already holds raises no event, so a form opened with both values empty would start with a blank strip. One explicit refresh in the Shown handler, after the fields are filled, covers that case.

GuardarCantidad currently validates and then converts the same text again before storing it. With the validated number coming back through an out parameter, the second conversion is unnecessary. The stored value is the same decimal passed through the same parameterless ToString, so claseTemporalv.Almacen receives what it does today for any quantity that was already accepted.

Seen from outside, nothing in the way the form is used has to change. FrmComprasCancelarArticulos still creates it and fills the same five string properties, and I leave those alone. The visible differences are a slightly taller window, the earlier warning on Enter and the two warnings that replace exceptions. I deliberately do not make the reason mandatory: that would be a separate business rule, and a save with no reason selected goes through today.

Tests should pin the boundary first: 5 of 5 saves, 6 of 5 does not. Beyond that, I want one case where Enter on a bad quantity keeps the focus, one with a thirty-digit number and one with an empty available amount, each ending in a warning with claseTemporalv.Almacen still at "0". A check that the strip changes from the remainder to the refusal text as the quantity goes from 2 to 6 would cover the live part. There is already a test that hooks the opening of this form, so that is probably the natural place to start.

@@ -1,11 +1,14 @@
 /*
  * Collects how much of an article to cancel, a reason and remarks, and hands them back through the
  * static claseTemporalv. The caller fills the five properties before showing the form, and Shown
- * copies them into the controls after loading the reasons list. Enter moves from quantity to
- * reason to remarks and then saves. Saving checks the quantity and, if it passes, writes the
- * results to claseTemporalv and closes. Escape or SALIR closes without writing anything.
+ * copies them into the controls after loading the reasons list. While the quantity is typed, a bar
+ * at the bottom shows what would remain, or why the quantity cannot be saved. Enter moves from
+ * quantity (only if it is acceptable) to reason to remarks and then saves. Saving checks the
+ * quantity again and, if it passes, writes the results to claseTemporalv and closes. Escape or
+ * SALIR closes without writing anything.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
@@ -17,15 +20,30 @@
         public frmPedirInfoCancelarArticulo()
         {
             InitializeComponent();
+            PrepararBarraCantidad();
         }
 
         /// <summary>
         /// Both quantity boxes are parsed with Mexican Spanish number rules, so "1,234.5" reads as
-        /// 1234.5.
+        /// 1234.5. The remaining amount is shown with the same rules.
         /// </summary>
         CultureInfo mexico = CultureInfo.CreateSpecificCulture("es-mx");
 
         claseMotivosLocal ClassMotivos = new claseMotivosLocal();
+
+        /// <summary>
+        /// Result of comparing the two quantity boxes; only Valida can be saved.
+        /// </summary>
+        private enum EstadoCantidad
+        {
+            Valida,
+            NoNumerica,
+            DisponibleIlegible,
+            ExcedeDisponible
+        }
+
+        private readonly StatusStrip barraCantidad = new StatusStrip();
+        private readonly ToolStripStatusLabel lblRestante = new ToolStripStatusLabel();
 
         #region propiedad
         /// <summary>
@@ -63,6 +81,8 @@
             // than the designer's placeholder items.
             cbMotivo.Text = Motivo;
             txtObservaciones.Text = Observaciones;
+            // Assigning a text the box already holds raises no TextChanged, so refresh once here.
+            ActualizarRestante();
             // Asegurar que el cursor se coloque al final del texto
             txtCantidad.SelectionStart = txtCantidad.Text.Length;
             txtCantidad.Focus();
@@ -83,7 +103,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    cbMotivo.Focus();
+                    decimal cantidad;
+                    if (ValidarCantidadPorCancelar(out cantidad))
+                    {
+                        cbMotivo.Focus();
+                    }
                     break;
             }
         }
@@ -106,6 +130,33 @@
                     GuardarCantidad();
                     break;
             }
+        }
+
+        private void PrepararBarraCantidad()
+        {
+            lblRestante.Spring = true;
+            lblRestante.TextAlign = ContentAlignment.MiddleLeft;
+            barraCantidad.SizingGrip = false;
+            barraCantidad.Items.Add(lblRestante);
+            Controls.Add(barraCantidad);
+            // The form grows by the height of the bar so that it covers none of the controls.
+            Height += barraCantidad.Height;
+
+            txtCantidad.TextChanged += (s, e) => ActualizarRestante();
+            txtSurtido.TextChanged += (s, e) => ActualizarRestante();
+        }
+
+        private void ActualizarRestante()
+        {
+            decimal cantidad;
+            decimal disponible;
+            EstadoCantidad estado = EvaluarCantidad(out cantidad, out disponible);
+            bool valida = estado == EstadoCantidad.Valida;
+
+            lblRestante.ForeColor = valida ? SystemColors.ControlText : Color.Firebrick;
+            lblRestante.Text = valida
+                ? string.Format(mexico, "QUEDARAN {0} DE {1}", disponible - cantidad, disponible)
+                : MensajeCantidad(estado);
         }
 
         private void CargarMotivos()
@@ -118,50 +169,51 @@
             cbMotivo.SelectedValue = 0;
         }
 
-        private bool ValidarCantidad()
-        {
-            bool ok = true;
-            try
-            {
-                // "abc" and "" throw FormatException, and "-1" parses but is negative; all three
-                // lead to the same warning.
-                decimal cantidad = Convert.ToDecimal(txtCantidad.Text, mexico);
-                if (cantidad < 0)
-                {
-                    ok = false;
-                }
-            }
-            catch (FormatException)
-            {
-                ok = false;
-            }
+        // Shows nothing and never throws, so it can run on every keystroke.
+        private EstadoCantidad EvaluarCantidad(out decimal cantidad, out decimal disponible)
+        {
+            disponible = 0;
+
+            // "abc", "" and numbers too large for decimal do not parse, and "-1" parses but is
+            // negative; all of them lead to the same warning.
+            if (!decimal.TryParse(txtCantidad.Text, NumberStyles.Number, mexico, out cantidad) || cantidad < 0)
+            {
+                return EstadoCantidad.NoNumerica;
+            }
+
+            if (!decimal.TryParse(txtSurtido.Text, NumberStyles.Number, mexico, out disponible))
+            {
+                return EstadoCantidad.DisponibleIlegible;
+            }
+
+            // With 5 available, 5 passes and 6 is rejected; equal amounts are allowed.
+            return cantidad > disponible ? EstadoCantidad.ExcedeDisponible : EstadoCantidad.Valida;
+        }
+
+        // The bar and the warnings share these texts.
+        private static string MensajeCantidad(EstadoCantidad estado)
+        {
+            switch (estado)
+            {
+                case EstadoCantidad.ExcedeDisponible:
+                    return "CANTIDAD NO PERMITIDA";
+                case EstadoCantidad.DisponibleIlegible:
+                    return "CANTIDAD DISPONIBLE NO VALIDA";
+                default:
+                    return "INGRESAR SOLO NUMEROS";
+            }
+        }
+
+        private bool ValidarCantidadPorCancelar(out decimal cantidad)
+        {
+            decimal disponible;
+            EstadoCantidad estado = EvaluarCantidad(out cantidad, out disponible);
+            bool ok = estado == EstadoCantidad.Valida;
 
             if (!ok)
             {
-                Alerta(TipoAlerta.Advertencia, "COMPRAS", "INGRESAR SOLO NUMEROS");
-            }
-
-            return ok;
-        }
-
-        private bool ValidarCantidadPorCancelar()
-        {
-            bool ok = false;
-
-            ok = ValidarCantidad();
-
-            if (ok)
-            {
-                decimal cantidadDisponible = Convert.ToDecimal(txtSurtido.Text, mexico);
-                decimal cantidadCancelar = Convert.ToDecimal(txtCantidad.Text, mexico);
-
-                // With 5 available, 5 passes and 6 is rejected; equal amounts are allowed.
-                if (cantidadCancelar > cantidadDisponible)
-                {
-                    Alerta(TipoAlerta.Advertencia, "COMPRAS", "CANTIDAD NO PERMITIDA");
-                    ok = false;
-                    txtCantidad.Focus();
-                }
+                Alerta(TipoAlerta.Advertencia, "COMPRAS", MensajeCantidad(estado));
+                txtCantidad.Focus();
             }
 
             return ok;
@@ -169,10 +221,11 @@
 
         private void GuardarCantidad()
         {           
-            if (ValidarCantidadPorCancelar())
+            decimal cantidad;
+            if (ValidarCantidadPorCancelar(out cantidad))
             {
                 //guardar info en clase temporal
-                claseTemporalv.Almacen = Convert.ToDecimal(txtCantidad.Text, mexico).ToString();
+                claseTemporalv.Almacen = cantidad.ToString();
                 claseTemporalv.DescripcionMotivo = cbMotivo.Text;
                 claseTemporalv.ObservacionInventario = txtObservaciones.Text.Trim();
                 Close();
